Adding a scene with "+" only appends when no row is focused because reading the focused row throws and the exception is caught. The row is also built twice, once for each path. The code should check for a focused row directly and build the row once, keeping today's insert and append behaviour.

In button2_Click, once TB2 has text, the handler reads listView1.FocusedItem.Index inside a try. When no row has focus, FocusedItem is null. The resulting NullReferenceException is the only thing that sends control to the catch block, and that block appends instead of inserting. Both blocks build the same ListViewItem with the same "NOMBRE" fallback for an empty name, in a slightly different order, so the two copies can drift apart. Relying on an exception for an ordinary state also makes the no-focus case hard to follow, and it breaks in the debugger for no reason. The summary comment even records that the append path depends on "reading FocusedItem throws".

I want the row built once, then one explicit decision between insert and append. No code in the file checks FocusedItem for null; every handler reads it inside a try. I also derive selectedIndex as -1 when nothing is focused and insert only when it is zero or more. That keeps one more case the old code covered by accident: a focused item reporting Index -1 would have made Insert throw ArgumentOutOfRangeException and fallen back to Add. The new test on selectedIndex appends in that case too. Nothing else in the old try could throw, because building the item and inserting at a valid index both succeed, so no other failure is being silently swallowed today. I drop the try/catch entirely rather than keep a catch-all around the new code.

With rows "Noche" and "Dia", row 1 focused, TB1 empty and TB2 "A1", both versions insert "NOMBRE","A1" at index 1. With no row focused, the old code throws, catches and appends at index 2. The new code sees selectedIndex -1 and appends at index 2 without any exception. An empty TB2 still does nothing because the outer length check stays.

The summary comment has to say that appending happens when no row is focused, without mentioning a throw. A test should pin both cases: insertion before the focused row, and appending with no focus. It should also pin the "NOMBRE" substitution for an empty name.

@@ -222,32 +222,21 @@
 		}
 
 		/// <summary>
-		/// Inserts before the focused row, or appends when none is focused and reading FocusedItem
-		/// throws. An empty name is stored as "NOMBRE".
+		/// Inserts before the focused row, or appends when no row is focused. An empty name is
+		/// stored as "NOMBRE".
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			if(TB2.Text.Length>0)
 			{
-				try
-				{
-					int selectedIndex=listView1.FocusedItem.Index;
-					ListViewItem item=new ListViewItem();
-					item.SubItems.Add(new ListViewItem.ListViewSubItem()); 
-					if(TB1.Text.CompareTo("")==0) item.SubItems[0].Text="NOMBRE";
-					else item.SubItems[0].Text=TB1.Text;
-					item.SubItems[1].Text=TB2.Text;
-					listView1.Items.Insert(selectedIndex,item);
-				}
-				catch(Exception)
-				{
-					ListViewItem item=new ListViewItem();
-					item.SubItems.Add(new ListViewItem.ListViewSubItem()); 
-					item.SubItems[1].Text=TB2.Text;
-					if(TB1.Text.CompareTo("")==0) item.SubItems[0].Text="NOMBRE";
-					else item.SubItems[0].Text=TB1.Text;
-					listView1.Items.Add(item);
-				}
+				ListViewItem item=new ListViewItem();
+				item.SubItems.Add(new ListViewItem.ListViewSubItem()); 
+				if(TB1.Text.CompareTo("")==0) item.SubItems[0].Text="NOMBRE";
+				else item.SubItems[0].Text=TB1.Text;
+				item.SubItems[1].Text=TB2.Text;
+				int selectedIndex=(listView1.FocusedItem!=null) ? listView1.FocusedItem.Index : -1;
+				if(selectedIndex>=0) listView1.Items.Insert(selectedIndex,item);
+				else listView1.Items.Add(item);
 			}
 		}
 
